Every row in the recent searches list always carries a close icon, so a screen that only wants to offer past terms for picking cannot avoid showing a delete control. Let the owner of the list turn these icons off and on, with them shown by default.

The bind code sets the close bitmap on every row and never touches the icon's visibility, and the adapter exposes only the bitmap itself, with a private setter. A screen that does not want deletion can leave ItemDelete without a subscriber, but the icon still appears and a tap on it then achieves nothing. What is missing is a switch on the adapter that the bind step respects.

I considered hiding the icon whenever ItemDelete has no subscriber. That would tie the look of a row to the moment of subscription: KeywordSearchBaseFragment attaches its handler after constructing the adapter and also detaches it, so rows bound in between could come out wrong. An explicit boolean property, true by default, is predictable and leaves the constructor calls as they are. Its setter calls NotifyDataSetChanged so rows already on screen follow the change, and it returns early when the value is the same, to avoid a pointless rebind.

Recycling is the main trap. Visibility has to be written in both directions on each bind, otherwise a row hidden earlier would stay hidden after the icons are switched back on. I use Invisible rather than Gone because the icon keeps its space and the title does not shift; an invisible view also takes no taps. The position Tag is still written either way, so nothing about mapping a tap to its entry changes. The header comment describes every row as having a close icon, so it needs a word about the option.

With three searches, today all three rows show the icon whatever the owner wants. Under the new code the same three rows show it by default, and setting the property to false rebinds them with the icon invisible while the titles remain. A test should pin the default, a recycled row going from hidden back to visible, and that assigning the current value triggers no refresh. The fragment creates the adapter in more than one place, so a screen using the option must set it on each new instance.

@@ -2,7 +2,7 @@
  * Fills a list of recent searches, each row showing the search term in title case and a close
  * icon. Rows are reused through a SearchItemViewHolder kept in the view's Tag. Each row's position
  * is stored in its close icon's Tag, so DeleteActionHandler can map a tap back to its entry and
- * raise ItemDelete.
+ * raise ItemDelete. The close icons are hidden while ShowCloseIcons is false.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,6 +33,26 @@
 
         public Bitmap HistoryIconImage { get; private set; }
         public Bitmap CloseIconImage { get; private set; }
+
+        private bool showCloseIcons = true;
+
+        /// <summary>
+        /// Whether rows show the close icon that raises ItemDelete. Changing it refreshes the list.
+        /// </summary>
+        public bool ShowCloseIcons
+        {
+            get
+            {
+                return this.showCloseIcons;
+            }
+            set
+            {
+                if (this.showCloseIcons == value)
+                    return;
+                this.showCloseIcons = value;
+                this.NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// The caller's list is held by reference, so later edits to it change what Count, the
@@ -79,6 +99,8 @@
             var item = this.RecentSearches?.ElementAtOrDefault(position);
             viewholder.titleView.Text = item?.SearchTerm.ToTitleCase();
             viewholder?.closeIcon.SetImageBitmap(this.CloseIconImage);
+            // Set both ways on every bind, because a recycled row keeps its earlier visibility.
+            viewholder.closeIcon.Visibility = this.showCloseIcons ? ViewStates.Visible : ViewStates.Invisible;
             // The icon has no other link to its row, so the position is rewritten on every bind
             // because recycled rows move.
             viewholder.closeIcon.Tag = position;
